The floating letters ignore layout changes that leave the wording alone. If the font size, alignment or text box changes while the string stays the same, the glyphs keep bobbing around their old corner positions until the text is edited. They should always float around the current layout. While the text component itself is disabled, the effect should do nothing and resume cleanly afterwards.

Each pass of the coroutine calls ForceMeshUpdate, which gives freshly laid-out vertices, but copies them into originalVertices only when mText.text differs from previousText. The header comment says that every glyph corner is then written as rest position plus a vertical offset, so the stored copy decides where the letters appear. The string is a poor stand-in for the layout: font size, alignment, wrapping width and auto-sizing can all move glyphs without changing a character. In those cases the right positions are already in meshInfo, and stale ones get written over them.

Suppose a corner is laid out at y = 10 and a larger font size moves it to y = 20 with the same string. With an offset of 3 in that frame, the present code skips the copy, keeps 10 and ends at 13, while the other values of the new layout, such as its texture coordinates, probably stay current. With the copy taken on every active frame, the rest value becomes 20 and the corner ends at 23. If the text does change, both versions copy the new vertices, so that case behaves as before.

I could extend the comparison to font size, alignment and rect size, but that list would never be complete, and any property left out would bring the same fault back. Since the mesh is rebuilt every frame anyway, copying its vertices straight afterwards is simpler and covers every cause. The arrays are still reallocated only when the submesh count or a vertex count changes, so a steady text costs one Array.Copy per submesh per frame and no new allocation. previousText then has no purpose and goes, and the header comment has to describe the new rule.

Copying every frame is safe only if the vertices really are at rest at that moment. As I understand TextMeshPro, ForceMeshUpdate without arguments does not rebuild a disabled text component, so the array would still hold the last offsets. A corner resting at 10 and written as 13 would be taken as a rest value of 13, and another offset of 3 would make it 16, drifting further with each frame. I therefore skip the whole pass while mText.isActiveAndEnabled is false. The coroutine keeps yielding, so it picks up again by itself once the component is back on and the mesh is rebuilt. The visible consequence is that no geometry is pushed for a disabled text, which is what one expects of it.

A test should change the font size while keeping the string, let a frame pass, and check that the corners lie around the new layout, within the amplitude. A second should disable only the text component for several frames, enable it again and check that no drift has built up. An existing test adds PerLetterFloat to a title with AddComponent; nothing public changes, so that use still compiles and works as it does today.

@@ -2,8 +2,9 @@
  * Makes each visible character of a TextMeshPro text bob up and down on its own sine wave.
  * OnEnable regenerates the mesh, copies its vertices as rest positions and starts AnimateLetters,
  * and OnDisable stops that coroutine. Each frame, the coroutine rebuilds the mesh, refreshes the
- * rest copy when the text string has changed, writes each glyph's four corners as rest position
- * plus a vertical offset, and pushes the edited vertices to every submesh.
+ * rest copy from it, writes each glyph's four corners as rest position plus a vertical offset,
+ * and pushes the edited vertices to every submesh. Frames in which the text component is disabled
+ * are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,6 @@
     public float floatAmplitude = 5f;
     public float floatFrequency = 1f;
     public float phaseOffset = 0.5f;
-
-    /// <summary>
-    /// Compared with the live text to decide when the rest copy must be rebuilt.
-    /// </summary>
-    private string previousText = "";
 
     void Awake()
     {
@@ -66,31 +62,35 @@
     {
         while (true)
         {
+            // A disabled text component is not rebuilt, so its vertices still hold the last offsets
+            // and must not be taken as rest positions.
+            if (!mText.isActiveAndEnabled)
+            {
+                yield return null;
+                continue;
+            }
+
             // ForceMeshUpdate resets the vertices to their laid-out positions every frame.
             mText.ForceMeshUpdate();
             mTextInfo = mText.textInfo;
 
-            if (mText.text != previousText)
+            // Refresh the rest copy every frame: font size, alignment or the text box can move the
+            // glyphs while the text string stays the same.
+            int subMeshCount = mTextInfo.meshInfo.Length;
+            // Arrays are reallocated only when the submesh count or a submesh's vertex count
+            // changes; otherwise they are overwritten in place.
+            if (originalVertices == null || originalVertices.Length != subMeshCount)
             {
-                previousText = mText.text;
+                originalVertices = new Vector3[subMeshCount][];
+            }
 
-                // resize original cache to match new mesh sizes
-                int subMeshCount = mTextInfo.meshInfo.Length;
-                // Arrays are reallocated only when the submesh count or a submesh's vertex count
-                // changes; otherwise they are overwritten in place.
-                if (originalVertices == null || originalVertices.Length != subMeshCount)
-                {
-                    originalVertices = new Vector3[subMeshCount][];
-                }
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                Vector3[] verts = mTextInfo.meshInfo[i].vertices;
+                if (originalVertices[i] == null || originalVertices[i].Length != verts.Length)
+                    originalVertices[i] = new Vector3[verts.Length];
 
-                for (int i = 0; i < subMeshCount; i++)
-                {
-                    Vector3[] verts = mTextInfo.meshInfo[i].vertices;
-                    if (originalVertices[i] == null || originalVertices[i].Length != verts.Length)
-                        originalVertices[i] = new Vector3[verts.Length];
-
-                    System.Array.Copy(verts, originalVertices[i], verts.Length);
-                }
+                System.Array.Copy(verts, originalVertices[i], verts.Length);
             }
 
             // apply per-character float offsets
